The tournament filter panel only reads the current filter state and the current language once, when it is built. If the lobby keeps the panel and shows it again after the filters were changed or cleared somewhere else, or after the user switched language, the boxes show stale ticks and the labels and Reset button keep the old language. A stale tick is misleading: the panel shows a filter that is no longer applied. The lobby needs one public call, Refresh, that brings an existing panel back in step without changing the filters themselves.

Today the constructor walks the Choices table and creates one CheckBox per row. It sets IsChecked from TournamentFilters.Ticked.Contains(Choice) and gives the Label its text from App.translateExtension.TranslateTextValue on the key in column 1. Neither of these is ever looked at again. The comment above the label already says so: the text keeps the language in use at construction. The box state is in the same position. It is right at construction and after that follows only what the user does in this panel and what OnReset_Clicked does.

Here is how that goes wrong. Suppose Ticked holds "SPEED:TURBO" when the panel is built, so ChkTURBO starts checked. If TournamentFilters.ResetFilters is later called from somewhere other than this panel's Reset button, which is probably possible since it is a static entry point, Ticked is empty but ChkTURBO is still checked. The user sees a turbo filter that is not applied. Unticking the box then calls Tick("SPEED:TURBO", false) for a choice that is not held. Language has the same problem. The row for "lblTurbo" and the Reset button keep whatever TranslateTextValue returned at construction.

The lobby owns the panel and decides when to show it, so the natural fix is a public Refresh method it can call just before showing it again. Refresh walks Boxes alongside the Choices rows and sets each box's IsChecked from TournamentFilters.Ticked.Contains(Choices[i, 0]). It also sets each label's text again from TranslateTextValue(Choices[i, 1]) and the Reset button's text from TranslateTextValue("lblReset"). With the earlier example, after Refresh ChkTURBO is unchecked, the label shows the turbo text in the current language, and TournamentFilters is not called at all.

That last point needs care. Setting IsChecked raises CheckedChanged whenever the value actually changes, and the handler would pass that change straight to TournamentFilters.Tick. Refresh is meant to mirror the filter state, not to write it back. I can't be sure Tick is harmless when it is told something Ticked already reflects. So I add a private Syncing flag. The handler skips Tick while the flag is set. Refresh sets the flag before its loop and clears it in a finally block, so an exception during translation cannot leave the boxes permanently cut off from Tick. Reset does not touch the flag, so unticking there still goes through Tick exactly as today, and ResetFilters and ItemClicked_Reset still follow in the same order.

I considered two other approaches. One is to rebuild the whole Content from the constructor's loop. That would discard the ScrollView position, create new boxes while old handlers may still be referenced, and repeat the layout work for what is only a state and text update. The other is to bind the label text. This file has no binding source for translations, and the existing code uses TranslateTextValue directly, so binding would be a larger change across files. Keeping references and reassigning is the smallest change that matches how the file already works. For that I add a Labels list kept in Choices order next to Boxes, and I turn the local BtnReset into a readonly field that the constructor assigns.

Edge cases. Boxes and Labels are filled in the same loop iteration, so index i in both lists corresponds to row i of Choices. Refresh can therefore use Boxes.Count as the bound and index Choices and Labels with the same i. A box whose state already matches Ticked raises no CheckedChanged, so calling Refresh on an up-to-date panel changes nothing visible. Refresh should be called on the UI thread like any other view update. CheckedChanged is raised synchronously from the IsChecked setter, which is what makes the Syncing flag effective. Errors are caught and sent to ModCommon.TraceLog with a "TourneyFilters-Refresh" prefix, matching OnReset_Clicked.

Several comments become false and need updating. The file header and the class summary must mention Refresh. The Boxes summary must say Refresh walks the list too, not only Reset. The label comment must no longer claim the text is fixed at construction. The constructor's behaviour when nothing calls Refresh does not change: boxes start from Ticked, every change by the user still reaches Tick, and the Reset path is untouched.

A test should build the panel with Ticked holding "SPEED:TURBO", empty Ticked through ResetFilters, call Refresh, and assert that ChkTURBO is unchecked and Tick was not invoked. A second case should tick a box after Refresh and assert Tick receives the choice and true, proving the flag is cleared afterwards. A third case should switch the translation language and check that the label and button texts change only after Refresh.

No public names change. ItemClicked_Reset keeps its signature and timing. The only thing a caller notices is the new Refresh method.

@@ -3,7 +3,8 @@
  * whether TournamentFilters.Ticked already holds its choice, and every change is passed to
  * TournamentFilters.Tick. Reset unticks the boxes through that same path, then calls
  * TournamentFilters.ResetFilters, and raises ItemClicked_Reset only after ResetFilters has
- * returned.
+ * returned. Refresh sets the boxes from TournamentFilters.Ticked again without calling Tick, and
+ * translates the labels and the Reset button again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,24 @@
     /// <summary>
     /// The tournament lobby's filter panel. Each box ticks a choice of TournamentFilters, which the
     /// lobby applies when it closes the panel; Reset clears every choice and raises
-    /// ItemClicked_Reset.
+    /// ItemClicked_Reset. The lobby calls Refresh before showing the panel again.
     /// </summary>
     public class TourneyFilters : ContentView
     {
         public event EventHandler ItemClicked_Reset;
         /// <summary>
-        /// Holds the boxes in Choices order; Reset walks this list, since the boxes are otherwise
-        /// reachable only through the layout tree.
+        /// Holds the boxes in Choices order; Reset and Refresh walk this list, since the boxes are
+        /// otherwise reachable only through the layout tree.
         /// </summary>
         private readonly List<CheckBox> Boxes = new List<CheckBox>();
+        /// <summary>
+        /// Holds the labels in Choices order, so Refresh can translate them again.
+        /// </summary>
+        private readonly List<Label> Labels = new List<Label>();
+        private readonly Button BtnReset;
+        // Set while Refresh copies TournamentFilters.Ticked onto the boxes, so that copy is not
+        // passed back to TournamentFilters.Tick.
+        private bool Syncing;
 
         // The choice each box ticks, and the key of its text.
         private static readonly string[,] Choices =
@@ -45,17 +54,45 @@
                 // Named after the choice without its group: ChkTURBO, ChkPVT...
                 var Box = new CheckBox { StyleId = "Chk" + Choice.Substring(Choice.IndexOf(':') + 1), Color = Color.White, IsChecked = TournamentFilters.Ticked.Contains(Choice) };
                 // Choice is a per-iteration local, so each handler passes its own row's choice.
-                Box.CheckedChanged += (sender, e) => TournamentFilters.Tick(Choice, e.Value);
+                Box.CheckedChanged += (sender, e) => { if (!Syncing) TournamentFilters.Tick(Choice, e.Value); };
                 Boxes.Add(Box);
-                // The label text is translated once here from the key in column 1 and is not
-                // bound, so it keeps the language in use at construction.
+                // The label text is translated here from the key in column 1 and is not bound;
+                // Refresh translates it again, so it follows a change of language from then on.
                 var Text = new Label { Text = App.translateExtension.TranslateTextValue(Choices[i, 1]), TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
+                Labels.Add(Text);
                 Panel.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { Box, Text } });
             }
-            var BtnReset = new Button { StyleId = "BtnFilterReset", Text = App.translateExtension.TranslateTextValue("lblReset") };
+            BtnReset = new Button { StyleId = "BtnFilterReset", Text = App.translateExtension.TranslateTextValue("lblReset") };
             BtnReset.Clicked += OnReset_Clicked;
             Panel.Children.Add(BtnReset);
             Content = new ScrollView { Content = Panel };
+        }
+
+        /// <summary>
+        /// Brings the panel back in step before it is shown again: each box is set from whether
+        /// TournamentFilters.Ticked holds its choice, without calling TournamentFilters.Tick, and
+        /// every label and the Reset button are translated again in the language now in use.
+        /// </summary>
+        public void Refresh()
+        {
+            try
+            {
+                Syncing = true;
+                for (int i = 0; i < Boxes.Count; i++)
+                {
+                    Boxes[i].IsChecked = TournamentFilters.Ticked.Contains(Choices[i, 0]);
+                    Labels[i].Text = App.translateExtension.TranslateTextValue(Choices[i, 1]);
+                }
+                BtnReset.Text = App.translateExtension.TranslateTextValue("lblReset");
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TourneyFilters-Refresh " + ex.Message.ToString());
+            }
+            finally
+            {
+                Syncing = false;
+            }
         }
 
         private void OnReset_Clicked(object sender, EventArgs e)
